When one item held by CompositeDisposable throws while being disposed, Dispose and Clear skip the items after it, and a repeated call disposes the earlier ones again. Items are also disposed under the container's lock, so a slow item blocks every other thread and can deadlock. Every item should be disposed once, in order, without the lock held. A single failure should surface unchanged, several as one AggregateException. Even after a failure, Clear leaves the container empty and usable, and Dispose leaves it disposed. The container counts as disposed before its items are, and a concurrent Dispose need not wait.

The container exists to guarantee that what is put into it gets released, and the present Dispose(bool) does not give that guarantee. It runs m_targetLists.ForEach(item => item?.Dispose()) inside the monitor and sets m_disposed only on the next line. An exception from any item leaves ForEach at once, so the later items are never reached and the flag is never set. Clear has the same shape: a ForEach over the items, followed by m_targetLists.Clear(), which only runs if no item threw.

Take a container holding A, B and C, where B.Dispose throws an InvalidOperationException. Today Dispose releases A, B throws, C is left open, and m_disposed stays false. If the caller calls Dispose again, A is disposed a second time, B is tried again, and if B still throws, C is still open. One permanently faulty item therefore shields everything added after it, however often the caller retries.

The second problem is the lock. Dispose(bool), Remove and Clear all call into foreign Dispose code while they own SyncRoot, and every collection operation takes that same lock. If an item's Dispose waits for a worker thread, and that worker is about to call Add on the same container, neither thread can continue. Without such a cycle, every other thread still stalls for as long as the slowest item takes. PixCognitive removes a client through CompositeDisposable.Remove, and releasing a client is probably the kind of work that may take a while.

Both problems have one cause: the change of the container's own state and the calls into the items are a single step. I want to separate them. Under the lock, the operation takes the items out of the list and, for Dispose, marks the container as disposed. After the lock is released, it disposes what it took out. The lock then protects only the list and the flag, and its hold time no longer depends on what an item does.

Taking the items out also settles who disposes them. DetachAll copies the list to an array and empties the list while the caller holds SyncRoot, so from then on only that caller has the items. If Clear and Dispose run at the same moment, whichever gets the lock first receives all the items; a Dispose that comes second receives an empty array, and a Clear that comes second throws ObjectDisposedException. Remove already has this property, because List.Remove returns true to only one of two threads that remove the same single entry.

I considered keeping the calls under the lock and only wrapping each item in a try block. That would cure the skipped items but not the blocking or the possible deadlock. I also considered copying the list without emptying it, but then two overlapping Clear calls would dispose the same items twice. Detaching the items is the smallest step that handles both problems.

In Dispose(bool) I put the detaching before the assignment to m_disposed. The array allocation is the only thing in that block that could realistically fail, and in this order a failure there leaves both the list and the flag as they were. The second check of m_disposed under the lock remains, so two threads that call Dispose together still dispose the items only once.

For the errors, DisposeItems goes through the array in insertion order, catches what each item throws and continues. A caller that today catches the specific exception of a failing item should keep working, so a single failure is rethrown as the same object through ExceptionDispatchInfo, which also keeps its stack trace. That needs the System.Runtime.ExceptionServices namespace. With two or more failures no single exception tells the whole story, so they go into one AggregateException in the order in which they occurred. This differs from today, where the caller only ever sees the first failure.

With A, B and C again, the new Dispose(bool) releases A, records the InvalidOperationException from B, releases C, and then rethrows B's exception. A second Dispose finds m_disposed set and touches nothing. If both A and B throw inside Clear, C is still released, the caller gets an AggregateException with two inner exceptions, and the list is empty afterwards. Today the same Clear throws A's exception and leaves all three items in the list.

That means retrying no longer works as it does now: after a failed Dispose or Clear, the failed item is gone from the container. I think this is right, because the usual contract of Dispose is that it is called once and should not throw, and the retry currently pays for itself by disposing healthy items again. Someone who needs another attempt can still hold a reference to the item. I state this in the documentation comments of Clear and the public Dispose.

Reentrancy changes too. An item whose Dispose modifies the container during Clear currently disturbs the list that ForEach is walking, which ends in an InvalidOperationException. With a detached array, an Add from inside an item's Dispose during Clear simply succeeds, and the new item stays in the container. During the container's own Dispose the flag is already set, so a collection operation from inside an item throws ObjectDisposedException, and a nested Dispose of the container returns at once instead of starting over. An item that only reads the container while it is being disposed therefore now gets that exception, where today the read succeeds.

Concurrent callers notice a difference in timing. Today a second thread in Dispose waits until the first has disposed everything, whereas afterwards it can return while items are still being disposed. Waiting would require holding something across the foreign calls, which is exactly what causes the deadlock, so I accept this. The same holds for Remove: another thread can use the container while the removed item is still being disposed.

Remove needs little beyond moving the item.Dispose() call below the finally block. Its result stays as it is: true when an entry was found, including a stored null, and false without disposing anything when nothing matches. If the item throws, its exception still reaches the caller directly, and the entry has already left the list, as it has today. Null entries stay harmless in the bulk case as well, because DisposeItems keeps the item?.Dispose() form.

The tests should pin down the failure paths first: three items with a throwing one in the middle, checking that each is disposed exactly once, that the exception is the same instance, and that a second Dispose does nothing. The same arrangement for Clear should also check that Count is 0 and that Add still works. Two throwing items should yield an AggregateException with both errors in order. For the lock, an item whose Dispose waits, with a timeout, for a task that uses the container should complete under both Remove and Clear.

@@ -2,12 +2,15 @@
  * A list of IDisposable items guarded by one private lock, in which each collection operation
  * takes the lock and throws ObjectDisposedException once the container is disposed. Dispose
  * disposes every held item a single time, and Remove and Clear also dispose the items they take
- * out. Null entries may be stored; the disposing steps skip them. Enumeration works on a copy made
+ * out. Items leave the list under the lock and are disposed after it is released, and an exception
+ * from one item does not keep the others from being disposed. Null entries may be stored; the
+ * disposing steps skip them. Enumeration works on a copy made
  * under the lock, so callers iterate without holding it and later changes do not affect a running
  * loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Ixtevik.MvvmToolkit
@@ -81,6 +84,7 @@
             if (disposing)
             {
                 var lockHelper = false;
+                IDisposable[] items;
                 try
                 {
                     // Passing lockHelper by ref lets the finally block exit the monitor only when
@@ -88,15 +92,15 @@
                     Monitor.Enter(SyncRoot, ref lockHelper);
                     // The second check under the lock means that when two threads call Dispose at
                     // once, the items are disposed only once: the second thread sees the flag set
-                    // by the first and returns.
+                    // by the first and returns, without waiting for the items to be disposed.
                     if (m_disposed)
                     {
                         return;
                     }
-                    // Items are disposed in insertion order. If one item's Dispose throws, the
-                    // items after it are skipped and m_disposed stays false, so a later Dispose
-                    // starts again from the first item.
-                    m_targetLists.ForEach(item => item?.Dispose());
+                    // The flag is set before any item is disposed, so the container stays disposed
+                    // even if an item throws, and an item that calls back into the container finds
+                    // it already disposed.
+                    items = DetachAll();
                     m_disposed = true;
                 }
                 finally
@@ -106,6 +110,9 @@
                         Monitor.Exit(SyncRoot);
                     }
                 }
+
+                // The lock is no longer held here, so a slow item does not block other threads.
+                DisposeItems(items);
             }
         }
 
@@ -120,6 +127,61 @@
             {
                 throw new ObjectDisposedException("CompositeDisposable");
             }
+        }
+
+        /// <summary>
+        /// 保持している全項目を取り出し、保持リストを空にします。
+        /// </summary>
+        /// <returns>取り出した項目の配列 (追加された順)</returns>
+        private IDisposable[] DetachAll()
+        {
+            // This takes no lock of its own; each caller calls it while holding SyncRoot. Once the
+            // list is empty only the caller has the items, so no other thread disposes them too.
+            var items = m_targetLists.ToArray();
+            m_targetLists.Clear();
+            return items;
+        }
+
+        /// <summary>
+        /// 取り出した全項目を順に破棄します。途中で例外が発生しても残りの項目の破棄を続けます。
+        /// </summary>
+        /// <param name="items">破棄する項目の配列</param>
+        /// <exception cref="AggregateException">複数の項目の破棄で例外が発生した場合</exception>
+        private static void DisposeItems(IDisposable[] items)
+        {
+            // Callers must not hold SyncRoot here, because an item's Dispose may wait for another
+            // thread that uses the container.
+            List<Exception> errors = null;
+            foreach (var item in items)
+            {
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The error is kept for later so that the remaining items are still disposed.
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            // A single error reaches the caller as the same exception object with its stack trace;
+            // only several errors are wrapped.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
         }
 
         #region ICollection<IDisposable>
@@ -224,48 +286,54 @@
                 // List.Remove takes out only the first matching entry; when nothing matches it
                 // returns false and the argument is not disposed.
                 result = this.m_targetLists.Remove(item);
-
-                // A stored null can be removed and makes the method return true, but there is
-                // nothing to dispose.
-                if (result && item != null)
-                {
-                    // The item is disposed while the lock is held, so other operations on the
-                    // container wait until its Dispose returns.
-                    item.Dispose();
-                }
-            }
-            finally
-            {
-                if (lockHelper)
-                {
-                    Monitor.Exit(this.SyncRoot);
-                }
+            }
+            finally
+            {
+                if (lockHelper)
+                {
+                    Monitor.Exit(this.SyncRoot);
+                }
+            }
+
+            // A stored null can be removed and makes the method return true, but there is nothing
+            // to dispose.
+            if (result && item != null)
+            {
+                // The item has left the list and the lock is released, so other operations on the
+                // container do not wait for its Dispose.
+                item.Dispose();
             }
 
             return result;
         }
         /// <summary>
-        /// 全項目を削除します。全項目に対して <see cref="IDisposable.Dispose()"/> も呼ばれます。
-        /// </summary>
+        /// 全項目を削除します。全項目に対して <see cref="IDisposable.Dispose()"/> も呼ばれます。<br />
+        /// 破棄中に例外が発生しても残りの項目は破棄され、コレクションは空になります。
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// 複数の項目の破棄で例外が発生した場合 (1 件だけの場合はその例外がそのままスローされます)
+        /// </exception>
         public void Clear()
         {
             var lockHelper = false;
-            try
-            {
-                Monitor.Enter(this.SyncRoot, ref lockHelper);
-                this.ThrowExceptionIfDisposed();
-                // Items are disposed before the list is emptied; if one Dispose throws, the list
-                // is left unchanged and the container stays usable.
-                this.m_targetLists.ForEach(obj => obj?.Dispose());
-                this.m_targetLists.Clear();
-            }
-            finally
-            {
-                if (lockHelper)
-                {
-                    Monitor.Exit(this.SyncRoot);
-                }
-            }
+            IDisposable[] items;
+            try
+            {
+                Monitor.Enter(this.SyncRoot, ref lockHelper);
+                this.ThrowExceptionIfDisposed();
+                items = this.DetachAll();
+            }
+            finally
+            {
+                if (lockHelper)
+                {
+                    Monitor.Exit(this.SyncRoot);
+                }
+            }
+
+            // The list is already empty, so the container stays usable while the items are being
+            // disposed, and an item added meanwhile is kept.
+            DisposeItems(items);
         }
         /// <summary>
         /// 指定して項目を保持しているかどうか
@@ -466,8 +534,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// アンマネージ リソースの解放およびリセットに関連付けられているアプリケーション定義のタスクを実行します。
-        /// </summary>
+        /// アンマネージ リソースの解放およびリセットに関連付けられているアプリケーション定義のタスクを実行します。<br />
+        /// 項目の破棄中に例外が発生しても残りの項目は破棄され、このオブジェクトは破棄済みになります。
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// 複数の項目の破棄で例外が発生した場合 (1 件だけの場合はその例外がそのままスローされます)
+        /// </exception>
         public void Dispose()
         {
             // Disposing with true disposes the items; SuppressFinalize then skips finalization for
